The offline storage can only report one number for disk usage: the total size of every downloaded file. A settings or folder screen cannot show how much space one offline folder takes, so a user has no way to see which folder is worth removing to free space. Add a way to get the size of downloaded files inside a given folder and all its subfolders. It should count exactly what the total counts (downloaded files only, not folders or queued items) and treat the root folder and sibling folders with similar names correctly. The existing total must keep working unchanged.

GetSumSizeAsync has no parameters. It loads every NetFile row whose Status is OfflineStatus.Synced and whose IsDirectory is false, then adds up Size. That is the only size query the class offers. Anyone wanting a per-folder figure would have to call GetVisibleFilesAsync or GetFilesAsync and filter and sum by hand, and neither does the job. GetVisibleFilesAsync does not filter by status, so pending items would count. GetFilesAsync drops files covered by an offline folder at that level and returns folder rows too. So the gap is real: no query sums synced file sizes under one folder.

The right shape is an overload, GetSumSizeAsync(string folderPath). It keeps the name that describes the job, and leaves the parameterless call exactly as it is. I prefer that to an optional parameter on the existing method. A null check inside the sqlite-net expression (folderPath == null || ...) is not something I want to rely on the translator handling. A separate method also keeps the total's body untouched. The new overload uses the same Status and IsDirectory conditions as the total, so "size" means the same thing in both.

The path test copies the rule GetFilesAsync already uses. In this model a file's Path is its parent folder and FullPath is the item itself. That is how GetFilesAsync matches covered files against r.FullPath. So a file directly in the folder has Path equal to folderPath, and a deeper file has a Path starting with the folder prefix. The prefix is folderPath.TrimEnd('/') + "/". The trailing slash stops "/Photos" from picking up "/Photos2". The TrimEnd makes the root "/" become "/" rather than "//", which would match nothing.

I don't want a second copy of that prefix expression that could drift from the first. So I move it into a small private helper, GetFolderPrefix, and call it from GetFilesAsync and the new overload. The comment that explained the slash in GetFilesAsync moves onto the helper, and I extend it to cover the root case. GetFilesAsync computes the same string as before, so its results do not change. I deliberately leave GetVisibleFilesAsync alone. It builds folderPath + "/" without trimming, and routing it through the helper would change what it returns for a path ending in a slash. The task doesn't ask for that.

An example: four rows. A synced file with Path "/Photos" and Size 100, a synced file with Path "/Photos/2019" and Size 50, a synced file with Path "/Photos2" and Size 70, and a pending file with Path "/Photos/x" and Size 30. Today GetSumSizeAsync() returns 220, the three synced files, and that stays so. The new GetSumSizeAsync("/Photos") returns 150. The first file matches by equality and the second by "/Photos/". "/Photos2" fails both tests, and the pending file is excluded by status. A plain StartsWith("/Photos") would have given 220 here, which shows why the slash matters.

For the root, GetSumSizeAsync("/") builds the prefix "/". Every synced file whose Path starts with a slash matches, so with the rows above it returns 220, the same as the total. That is the consistency I want between the two calls. A folder path given with a trailing slash, such as "/Photos/", gets the prefix "/Photos/". But its equality test compares against "/Photos/", so files stored directly in the folder would be missed. GetFilesAsync behaves the same way, and callers probably pass paths without the trailing slash as they do elsewhere. I keep the two consistent rather than invent a different normalisation for one method.

Like the total, the new query does not deduplicate rows. If the same file could be stored both individually and as part of an offline folder, it would count twice in both methods, which at least keeps them agreeing. A null folderPath throws from TrimEnd, as GetFilesAsync already does. I also give the parameterless GetSumSizeAsync a summary so the two overloads are told apart at the call site.

A test should store rows like the example and check that GetSumSizeAsync("/Photos") is 150 and that the sibling "/Photos2" is excluded. It should check that pending rows and directory rows with a Size are ignored, and that GetSumSizeAsync("/") equals GetSumSizeAsync(). It should also confirm GetFilesAsync("/Photos") returns the same items as before the helper was introduced.

@@ -36,8 +36,7 @@
 						)
 						.ToListAsync();
 
-			// The prefix ends with a slash, so "/a/b" does not pick up files under its sibling "/a/bc".
-			var pathPart = folderPath.TrimEnd('/') + "/";
+			var pathPart = GetFolderPrefix(folderPath);
 			var files = (await _dbAsync.Table<NetFile>().Where(e =>
 							e.IsDirectory == false && e.Status != OfflineStatus.Pending
 							&& (e.Path == folderPath || e.Path.StartsWith(pathPart))
@@ -58,6 +57,9 @@
 			return new ObservableCollection<NetFile>(await _dbAsync.Table<NetFile>().ToListAsync());
 		}
 
+		///<summary>
+		/// Get the size of all downloaded files
+		///</summary>
 		public static async Task<long> GetSumSizeAsync()
 		{
 			{
@@ -72,6 +74,23 @@
 		}
 
 		///<summary>
+		/// Get the size of the downloaded files inside the folder and all its subfolders
+		///</summary>
+		public static async Task<long> GetSumSizeAsync(string folderPath)
+		{
+			var pathPart = GetFolderPrefix(folderPath);
+
+			// Same rules as the total: only downloaded files count, folders and queued items add nothing.
+			var files = await _dbAsync.Table<NetFile>().Where(e =>
+							e.Status == OfflineStatus.Synced &&
+							e.IsDirectory == false &&
+							(e.Path == folderPath || e.Path.StartsWith(pathPart))
+						).ToListAsync();
+
+			return files.Sum((e) => e.Size);
+		}
+
+		///<summary>
 		/// Get the items checked longest ago
 		///</summary>
 		public static async Task<ObservableCollection<NetFile>> GetFilesToCheckAsync()
@@ -81,5 +100,14 @@
 			// Oldest LastCheckTime first, capped at 80 items per refresh pass.
 			return new ObservableCollection<NetFile>(items.OrderBy(e => e.LastCheckTime).Take(80));
 		}
+
+		///<summary>
+		/// Prefix that selects everything below a folder. The trailing slash keeps "/a/b" from
+		/// picking up files under its sibling "/a/bc"; the root "/" becomes "/" instead of "//".
+		///</summary>
+		private static string GetFolderPrefix(string folderPath)
+		{
+			return folderPath.TrimEnd('/') + "/";
+		}
 	}
 }
